The history of a certificate key records when and by whom each row was written, but nothing tells a reader what actually changed. Anyone reviewing a key has to compare columns by hand, and key bytes held in separate arrays look different under a plain equality check even when their content matches. We want to ask a current key, or a later history row, which of region, key bytes, key type and deletion flag differ from an earlier history row. Dates do not count. Comparing rows of two different keys should fail clearly. Stored data and mapping stay unchanged.

The header comment describes the arrangement: rbd_CertificateKeys_Log repeats the columns of the key and adds audit columns for when and by whom each history row was written. That answers two of the three questions an audit asks. The third, what is different, is left to whoever holds the objects, because neither class offers any comparison. I want the two classes that define this pairing to answer it themselves.

The awkward column is the key itself. In C#, == on two byte arrays compares references, and two rows loaded from the database normally carry separate array instances. A caller who writes the obvious comparison therefore gets a key change for every pair of rows, even when the bytes match. That is a good reason to settle the comparison once, next to the columns, and not let each consumer discover it.

For the result I choose a flags enum, rbd_CertificateKeyChanges, with one value each for region, key bytes, key type and deletion flag, and None for no difference. A plain boolean would only say that something moved, which is barely more than the existence of a history row already suggests. A list of column names would make callers match strings. Flags combine naturally when one save touches several columns, and a caller can still test against None for the yes-or-no question.

Two comparisons matter in practice: the current key against a history row, and one history row against an earlier one. Both classes therefore get GetChangesSince, taking the earlier rbd_CertificateKeys_Log. Both delegate to one internal method on the log class, CompareWith, which receives the later values as arguments. A shared base class or interface would also avoid duplication, but introducing a base type into Entity Framework entities risks being read as an inheritance mapping, and that is far too much disturbance for four comparisons. Methods and an enum that no property uses leave the model alone, so the log set exposed by ErbdContext and the navigation from rbd_StationWorkers to its key keep working as they do.

Dates stay out deliberately. An update date probably moves on every save, so including it would make nearly every result non-empty and bury the useful answer. The import dates likewise say something about how the row arrived and not what the key is. I state this in the enum's summary so that None is not misread as every column being identical.

Take a history row with region 1, key bytes 01 02, type 2 and not deleted, and a current key with the same identifier, region 3, a separate array also holding 01 02, type 2 and deleted. Today there is no call to make, and a hand-written == on the arrays yields false, wrongly suggesting a new key. With the new method the result is Region combined with IsDeleted, numerically 9, and the CertificateKey flag stays clear because SequenceEqual looks at content. If the current bytes were 01 03 instead, CertificateKey would join in and the value would be 11.

Some edges need a decision. If the identifiers differ, the answer would be meaningless, so CompareWith throws an ArgumentException and does not return a plausible-looking set of flags. A key object that has not been saved yet may still have a null array, and SequenceEqual throws on null, so I treat two nulls as equal and null against any array as a change. Two empty arrays are equal by content. I do not check that the earlier row is really older: the comparison is symmetric, so swapping the rows gives the same flags, and choosing the pair belongs to the caller. The first row of a history has nothing before it, and the caller has to handle that as well.

SequenceEqual needs System.Linq, so the import comes along. The header comment also deserves a sentence, since it summarises what the two classes are for. One limit to remember is that these are ordinary methods: Entity Framework cannot translate them to SQL, so rows must be loaded before they are compared.

Tests can work on plain objects with no database. They should pin that equal bytes in separate arrays give None, that each of the four columns sets exactly its own flag, and that several differences combine. They should also cover rows differing only in dates giving None, null against non-null bytes, and the exception for mismatched identifiers. Running the same cases through both GetChangesSince methods guards against an argument being passed wrongly in one of them.

@@ -3,15 +3,30 @@
  * bytes with a region and a type, uses a single Guid key and links to a collection of
  * rbd_StationWorkers. rbd_CertificateKeys_Log repeats those columns and adds audit columns for
  * when and by whom each history row was written. In the log, LogId and every copied column except
- * the two import dates form an eight-part composite key.
+ * the two import dates form an eight-part composite key. Both classes can report which columns
+ * changed since an earlier history row, as rbd_CertificateKeyChanges flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace WelmeRix.Models
 {
+    /// <summary>
+    /// Columns in which a certificate key can differ from an earlier history row. The date columns
+    /// are not compared, so None does not mean that the dates are equal too.
+    /// </summary>
+    [Flags]
+    public enum rbd_CertificateKeyChanges
+    {
+        None = 0,
+        Region = 1,
+        CertificateKey = 2,
+        CertificateKeyType = 4,
+        IsDeleted = 8
+    }
     public class rbd_CertificateKeys
     {
         [Key]
@@ -34,6 +49,14 @@
         /// lazy loading is enabled.
         /// </summary>
         public virtual ICollection<rbd_StationWorkers> rbd_StationWorkers { get; set; }
+
+        /// <summary>
+        /// Tells which columns of this key differ from an earlier history row of the same key.
+        /// </summary>
+        public rbd_CertificateKeyChanges GetChangesSince(rbd_CertificateKeys_Log earlier)
+        {
+            return earlier.CompareWith(CertificateKeyID, Region, CertificateKey, CertificateKeyType, IsDeleted);
+        }
     }
     public class rbd_CertificateKeys_Log
     {
@@ -72,6 +95,38 @@
         public string ComputerName { get; set; }
         [StringLength(128)]
         public string ComputerLogin { get; set; }
+
+        /// <summary>
+        /// Tells which columns of this history row differ from an earlier row of the same key.
+        /// </summary>
+        public rbd_CertificateKeyChanges GetChangesSince(rbd_CertificateKeys_Log earlier)
+        {
+            return earlier.CompareWith(CertificateKeyID, Region, CertificateKey, CertificateKeyType, IsDeleted);
+        }
+
+        /// <summary>
+        /// Compares this row with later values. Key bytes are compared by content, not by reference.
+        /// </summary>
+        internal rbd_CertificateKeyChanges CompareWith(System.Guid keyID, int region, byte[] key, int keyType, bool isDeleted)
+        {
+            if (keyID != CertificateKeyID)
+                throw new ArgumentException("The history row belongs to another certificate key.");
+
+            bool sameKey = key == null || CertificateKey == null
+                ? key == CertificateKey
+                : key.SequenceEqual(CertificateKey);
+
+            var changes = rbd_CertificateKeyChanges.None;
+            if (region != Region)
+                changes |= rbd_CertificateKeyChanges.Region;
+            if (!sameKey)
+                changes |= rbd_CertificateKeyChanges.CertificateKey;
+            if (keyType != CertificateKeyType)
+                changes |= rbd_CertificateKeyChanges.CertificateKeyType;
+            if (isDeleted != IsDeleted)
+                changes |= rbd_CertificateKeyChanges.IsDeleted;
+            return changes;
+        }
     }
 
 }
